In the bending equation control, every equation image gets its picture in one statement and its tooltip in another one several lines further down, and this pattern is written out in full for both axes and both model types. It is easy to change one half and forget the other, or to pair an image with the wrong tooltip. Please simplify this so that each equation's image, LaTeX text and tooltip are stated together and the repeated drawing steps exist once. What the control displays for straight and tapered members must stay exactly the same.

The control fills six equation images: stress, resistance and utilization for the strong axis, and the same three for the weak axis. Both constructors do this, one for Section6_1_6 and one for Section6_4_2, so the work is spelled out in four blocks. Each block declares three local strings, passes each one to EquationImageFactory, and then assigns three tooltips at the end. That makes twelve Source assignments and twelve ToolTip assignments, and each pair belongs together although nothing in the code says so.

The weakness is the distance between the halves. In the strong-axis block, SigmaMYdImage.Source is set near the top and SigmaMYdImage.ToolTip only after the resistance and utilization images are done. Someone who swaps the equation behind an image has to remember a second line further down. If they miss it, the code still compiles and the user sees one equation with the explanation of another. In a calculation check that is a bad kind of mistake, because the picture itself looks right.

The locals add to the noise. SigmaMYd, ResistanceY and U1 each exist only to carry a string from one line to the next, and so do SigmaMZd, ResistanceZ and U2. U1 and U2 in particular tell the reader nothing that the property name on the same line does not already say.

I want one small private method, ShowEquation, that takes the image element, the tooltip and the LaTeX string, and sets Source and ToolTip side by side. Each block then becomes three calls, one per equation, and each call names the element, the tooltip and the equation text in one statement. The method touches no instance state, so it can be static. Its tooltip parameter is object, since that is the type of the WPF ToolTip property, and whatever GetToolTipText, GetToolTip and GetUtilizationTooltip return can be assigned to it as it is today.

I considered going further and folding the two constructors into one. The blocks are nearly the same, but the models are two separate types, and the utilization equations differ: Eq6_11_BendingUtilization and Eq6_12_BendingUtilization on one side, Eq6_38_BendingUtilization and Eq6_38_BendingUtilizationWeakAxis on the other. A shared path would need a common interface on the models, which is probably a matter for the calculation library and too much for a tidy-up of this control.

I also considered a method that takes the equation object and derives both the LaTeX and the tooltip from it. The calls do not line up well enough for that. The stress equation uses GetToolTipText with an axis letter, the resistance uses GetToolTip with "f_{mk}", and the utilization goes through GetUtilizationTooltip. The converters differ as well, StressConverter for the first two and UtilizationConverter for the third. Passing a finished string and a finished tooltip keeps those differences at the call, where they can be read.

Take a straight member with a strong-axis stress of 5 and a weak-axis stress of 0. Today the first condition holds, so SigmaMYdImage, ResistanceYImage and UtilizationEq6_11Image each receive a Source and a tooltip, the stress tooltip being built with "y". The weak-axis condition fails, so its three images keep neither. With the new lines the same condition guards three ShowEquation calls, which set the same six properties from the same expressions, and the weak-axis calls are skipped. A stress of -3 also passes the != 0 test, before and after.

Now take a tapered beam with 8 about the strong axis and 2 about the weak one. Both conditions hold, so all six images are filled. UtilizationEq6_11Image shows the text and tooltip of Eq6_38_BendingUtilization, and UtilizationEq6_12Image shows those of Eq6_38_BendingUtilizationWeakAxis. This is the case where the element names mislead, because they refer to other equations than the ones they display. The new calls keep this mapping, and the comments that explain it stay directly above the calls they concern.

One thing does shift: the order of evaluation inside a block. At present all three images are drawn before the first tooltip is built. Afterwards each equation's tooltip is built first, then its LaTeX string, then its image, before the next equation starts. That could only matter if one of these calls altered the equation or threw. They look like pure formatting calls, so it is probably harmless, but it is worth a quick check in the equation classes. The final property values do not depend on the order.

The method needs a parameter type for the elements. They have Source and ToolTip and are named as images, so they are probably ordinary WPF Image elements, and System.Windows.Controls already supplies UserControl here. If the markup used some other element type, the build would fail at once rather than misbehave at run time, so the assumption is a safe one. No new import should be necessary.

For callers nothing moves. The user control factory creates this control with either a Section6_1_6 or a Section6_4_2 model plus a load combination, and both constructor signatures remain as they are. Beyond the blocks, only the opening comment needs attention: it outlines how the control works and already mentions GetUtilizationTooltip, so it should also say that an equation's image and tooltip are set together.

A test should build the control on an STA thread for both model types and look at the images. With only strong-axis stress, the three strong-axis images should have a Source and a tooltip and the weak-axis three should have neither; with the axes reversed, the opposite. With both stresses present, all six should be filled, and for the tapered model the tooltip on UtilizationEq6_12Image should carry the equation text of the weak-axis utilization, since that pairing is the easiest to get wrong.

@@ -6,7 +6,8 @@
  * equations into LaTeX strings with results. `EquationImageFactory` draws those strings into the
  * matching images, and tooltips are attached to them. The k_mod line is always filled, while the
  * k_m and k_{m,α} lines are shown only when the axis conditions below hold. GetUtilizationTooltip
- * builds the utilization tooltip from whichever stresses are nonzero.
+ * builds the utilization tooltip from whichever stresses are nonzero. ShowEquation sets the image
+ * and the tooltip of one equation together.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -44,35 +45,23 @@
         // tooltip.
         if (model.Eq_SigmaMyd.Sigma != 0) // If the uls design has sectional focres in strong axes. 
         {
-            string SigmaMYd = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            SigmaMYdImage.Source = EquationImageFactory.GetEquationsAsImage(SigmaMYd);
-
-            string ResistanceY = model.Eq2_17_DesignResistanceFmyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceYImage.Source = EquationImageFactory.GetEquationsAsImage(ResistanceY);
-
-            string U1 = model.Eq6_11_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-            UtilizationEq6_11Image.Source = EquationImageFactory.GetEquationsAsImage(U1);
-
             // The axis letter passed here labels the stress tooltip; the weak-axis block passes
             // "z" instead.
-            SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
-            ResistanceYImage.ToolTip = model.Eq2_17_DesignResistanceFmyd.GetToolTip("f_{mk}");
-            UtilizationEq6_11Image.ToolTip = GetUtilizationTooltip(model.Eq6_11_BendingUtilization);
+            ShowEquation(SigmaMYdImage, model.Eq_SigmaMyd.GetToolTipText("y"),
+                model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter));
+            ShowEquation(ResistanceYImage, model.Eq2_17_DesignResistanceFmyd.GetToolTip("f_{mk}"),
+                model.Eq2_17_DesignResistanceFmyd.GetEquationLatexStringWithResults(UnitService.StressConverter));
+            ShowEquation(UtilizationEq6_11Image, GetUtilizationTooltip(model.Eq6_11_BendingUtilization),
+                model.Eq6_11_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
         }
         if (model.Eq_SigmaMzd.Sigma != 0) // If the uls design has sectional focres in weak axes. 
         {
-            string SigmaMZd = model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            SigmaMZdImage.Source = EquationImageFactory.GetEquationsAsImage(SigmaMZd);
-
-            string ResistanceZ = model.Eq2_17_DesignResistanceFmzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceZImage.Source = EquationImageFactory.GetEquationsAsImage(ResistanceZ);
-
-            string U2 = model.Eq6_12_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-            UtilizationEq6_12Image.Source = EquationImageFactory.GetEquationsAsImage(U2);
-
-            SigmaMZdImage.ToolTip = model.Eq_SigmaMzd.GetToolTipText("z");
-            ResistanceZImage.ToolTip = model.Eq2_17_DesignResistanceFmzd.GetToolTip("f_{mk}");
-            UtilizationEq6_12Image.ToolTip = GetUtilizationTooltip(model.Eq6_12_BendingUtilization);
+            ShowEquation(SigmaMZdImage, model.Eq_SigmaMzd.GetToolTipText("z"),
+                model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter));
+            ShowEquation(ResistanceZImage, model.Eq2_17_DesignResistanceFmzd.GetToolTip("f_{mk}"),
+                model.Eq2_17_DesignResistanceFmzd.GetEquationLatexStringWithResults(UnitService.StressConverter));
+            ShowEquation(UtilizationEq6_12Image, GetUtilizationTooltip(model.Eq6_12_BendingUtilization),
+                model.Eq6_12_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
         }
         KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
 
@@ -101,37 +90,25 @@
 
         if (model.Eq_SigmaMyd.Sigma != 0) // If the uls design has sectional focres in strong axes. 
         {
-            string SigmaMYd = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            SigmaMYdImage.Source = EquationImageFactory.GetEquationsAsImage(SigmaMYd);
-
-            string ResistanceY = model.Eq2_17_DesignResistanceFmyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceYImage.Source = EquationImageFactory.GetEquationsAsImage(ResistanceY);
-
-            string U1 = model.Eq6_38_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
+            ShowEquation(SigmaMYdImage, model.Eq_SigmaMyd.GetToolTipText("y"),
+                model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter));
+            ShowEquation(ResistanceYImage, model.Eq2_17_DesignResistanceFmyd.GetToolTip("f_{mk}"),
+                model.Eq2_17_DesignResistanceFmyd.GetEquationLatexStringWithResults(UnitService.StressConverter));
             // The tapered-beam strong-axis utilization reuses the image element named for Eq6_11,
             // so the XAML layout is shared between both model types.
-            UtilizationEq6_11Image.Source = EquationImageFactory.GetEquationsAsImage(U1);
-
-            SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
-            ResistanceYImage.ToolTip = model.Eq2_17_DesignResistanceFmyd.GetToolTip("f_{mk}");
-            UtilizationEq6_11Image.ToolTip = GetUtilizationTooltip(model.Eq6_38_BendingUtilization);
+            ShowEquation(UtilizationEq6_11Image, GetUtilizationTooltip(model.Eq6_38_BendingUtilization),
+                model.Eq6_38_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
         }
         if (model.Eq_SigmaMzd.Sigma != 0) // If the uls design has sectional focres in weak axes. 
         {
-            string SigmaMZd = model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            SigmaMZdImage.Source = EquationImageFactory.GetEquationsAsImage(SigmaMZd);
-
-            string ResistanceZ = model.Eq2_17_DesignResistanceFmzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceZImage.Source = EquationImageFactory.GetEquationsAsImage(ResistanceZ);
-
+            ShowEquation(SigmaMZdImage, model.Eq_SigmaMzd.GetToolTipText("z"),
+                model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter));
+            ShowEquation(ResistanceZImage, model.Eq2_17_DesignResistanceFmzd.GetToolTip("f_{mk}"),
+                model.Eq2_17_DesignResistanceFmzd.GetEquationLatexStringWithResults(UnitService.StressConverter));
             // The weak-axis utilization comes from the weak-axis variant of Eq6_38 and goes into
             // the image element named for Eq6_12.
-            string U2 = model.Eq6_38_BendingUtilizationWeakAxis.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-            UtilizationEq6_12Image.Source = EquationImageFactory.GetEquationsAsImage(U2);
-
-            SigmaMZdImage.ToolTip = model.Eq_SigmaMzd.GetToolTipText("z");
-            ResistanceZImage.ToolTip = model.Eq2_17_DesignResistanceFmzd.GetToolTip("f_{mk}");
-            UtilizationEq6_12Image.ToolTip = GetUtilizationTooltip(model.Eq6_38_BendingUtilizationWeakAxis);
+            ShowEquation(UtilizationEq6_12Image, GetUtilizationTooltip(model.Eq6_38_BendingUtilizationWeakAxis),
+                model.Eq6_38_BendingUtilizationWeakAxis.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
         }
         KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
 
@@ -158,6 +135,16 @@
 
 
 
+
+    /// <summary>
+    /// Draws one LaTeX equation into the given image element and attaches the tooltip that belongs
+    /// to it.
+    /// </summary>
+    private static void ShowEquation(Image image, object toolTip, string latex)
+    {
+        image.Source = EquationImageFactory.GetEquationsAsImage(latex);
+        image.ToolTip = toolTip;
+    }
 
     /// <summary>
     /// Collects one display line per relevant variable and wraps them, together with the equation's
